The window wrapper's SwitchTo only takes a 32-bit int, so callers must turn a native window handle into an int first. On a 64-bit process that conversion can throw for a handle the control would accept. The wrapper should accept a native handle directly.

SwitchTo on AxexwbWndWrapper takes an int hWnd and passes it straight to the COM method. Its own comment warns that any handle passed in must fit that width. Callers in the program already write window.SwitchTo(form.Handle.ToInt32()). IntPtr.ToInt32 is a checked narrowing in a 64-bit process, so it throws OverflowException whenever the handle's value is above int.MaxValue. Window handles only carry 32 significant bits, so such a handle is still perfectly usable by a control whose interface declares a 32-bit hWnd. The failure comes from the caller's conversion, not from the control.

Changing the existing int signature would break callers that pass ints, and those calls must keep working. So I am adding a SwitchTo(System.IntPtr) overload. It takes the low 32 bits with unchecked((int)hWnd.ToInt64()) and forwards to the int overload. That conversion behaves the same in 32-bit and 64-bit processes. Delegating also keeps the ocx null check and the "SwitchTo" exception text in one place, and it respects any subclass that overrides the virtual int overload.

Take a handle value of 0x8001A2B4 held in a 64-bit IntPtr. Today the caller's ToInt32 throws OverflowException before SwitchTo is ever reached. With the new overload, SwitchTo(handle) passes -2147376460, which has the same 32-bit pattern, to the COM method. A small handle such as 0x1A2B4 gives 107188 either way. Existing calls with an int argument still bind to the int overload, because an int does not convert implicitly to IntPtr, so window.SwitchTo(form.Handle.ToInt32()) and literal ints behave exactly as before.

Two comments need updating. The SwitchTo doc now points to the handle overload. The file header says every public method passes its arguments unchanged, which is no longer true for the new overload, so it has to mention the low-32-bit conversion. Tests should pin down three things. With no ocx, the IntPtr overload throws InvalidActiveXStateException naming SwitchTo. A zero handle forwards 0. A handle above int.MaxValue forwards its low 32 bits instead of throwing.

@@ -3,7 +3,8 @@
  * sit on forms and be called from managed code. Each wrapper keeps a typed interface pointer that
  * AxHost fills in through AttachInterfaces once the underlying COM object exists. Every public
  * method checks that pointer and passes its arguments unchanged to the COM method of the same
- * name. Until the pointer is set, or if the cast failed, calls throw InvalidActiveXStateException
+ * name, except that the window wrapper's SwitchTo also accepts a native handle and passes on its
+ * low 32 bits. Until the pointer is set, or if the cast failed, calls throw InvalidActiveXStateException
  * naming the method. The window wrapper also connects an event sink object to the control's
  * connection point and disconnects it when AxHost detaches the sink.
  */
@@ -192,13 +193,22 @@
         }
         
         /// <summary>
-        /// hWnd is a 32-bit int here, so any handle passed in must fit that width.
+        /// hWnd is a 32-bit int here, so any handle passed in must fit that width. Use the
+        /// IntPtr overload to pass a native handle without converting it first.
         /// </summary>
         public virtual void SwitchTo(int hWnd) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SwitchTo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SwitchTo(hWnd);
+        }
+        
+        /// <summary>
+        /// Window handles carry only 32 significant bits, so the low 32 bits of hWnd are passed on
+        /// unchecked. This never overflows in a 64-bit process, unlike IntPtr.ToInt32.
+        /// </summary>
+        public virtual void SwitchTo(System.IntPtr hWnd) {
+            this.SwitchTo(unchecked((int)hWnd.ToInt64()));
         }
         
         /// <summary>
